The jog step size view model states several of its rules more than once. The condition that decides whether the popup closes is written out in both the set and the reset handler, the first device read repeats the later refresh, and each place that affects the modified and can-apply flags lists its own change notifications. A change to one copy can easily miss the others and leave the popup or its buttons out of step. Each rule should be stated in one place, with popup behaviour, device reads, notifications and their order exactly as they are today.

Three small rules in this view model are each written out in more than one place: when the popup closes, how the step size is read from the device, and which properties are announced when the edit state changes. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one can leave the others behind, and the result would be a stale button or a popup that closes for one command but not the other.

The popup rule is the plainest case. Both Set and Reset end with the condition string.IsNullOrEmpty(pars) || pars != "1" and then assign false to IsOpen1. The first half of that condition does no work, because null and the empty string both already differ from "1". The comment in Set even says so, explaining that the whole expression is the same as pars != "1", while Reset carries the longer form with no explanation. A condition that needs a comment to say it is really a shorter one should just be the shorter one.

I want one private method that takes the command parameter and closes the popup unless told otherwise, with the explanation attached to it. The literal also deserves a name, since "1" says nothing about keeping a popup open. A private constant, KeepOpenParameter, next to the method does that without affecting what any binding passes in. The value stays "1", because views probably supply it as a command parameter and they must not notice anything.

Working through values confirms the equivalence. With null, the present condition is true through IsNullOrEmpty and the popup closes; under the new comparison null differs from "1", so it closes too. With "1", both halves of the present condition are false and the popup stays open, and the new comparison is false as well. An empty string, "0" or "1" with a space beside it closes the popup in either form. String inequality in C# accepts a null operand, so the shorter test cannot throw.

The null case matters in practice: the display view model that owns this object executes the set command with null when it applies pending changes. That path has to keep closing the popup, and it does. Its other uses, calling Initialize and RefreshDisplay and reading Modified, keep the same signatures and the same meaning.

The device read is the second repetition. Initialize checks that the model is not null, then that the controller is connected, and then passes GetJogStepSize to SetJogStepSize. RefreshParameters makes the same connected check and the same read. So Initialize can keep its null check and call RefreshParameters for the rest. By that point all three collaborators are already stored in their fields, so the refresh has the model it needs.

I considered moving the null check into RefreshParameters so that Initialize could call it unconditionally. That would make a refresh without a model silently do nothing, where today it fails on the null model. That is a change in behaviour, and possibly one that hides a mistake in start-up order, so it does not belong here. With the check left in Initialize, a null model still skips the read, a disconnected one still reads nothing, and a connected one still reads exactly once.

The third repetition is the change notifications. RefreshDisplay and the StepSize setter both raise StepSizeModified, Modified and CanApply in that order. The IsStepSizeInvalid setter raises only the last two, after its own name. A single method raising all three would be the tempting shortcut, but calling it from IsStepSizeInvalid would announce StepSizeModified when validity has no bearing on it. Bindings would probably shrug that off, yet it is a new event that nobody needs.

Two layers fit the existing pattern better. RaiseApplyFlags raises Modified and then CanApply, and RaiseStepSizeFlags raises StepSizeModified and then calls it. Setting StepSize to 0.5 announces StepSize, StepSizeModified, Modified, CanApply under the present lines, and the same four in the same order under the new ones. Setting IsStepSizeInvalid to true announces IsStepSizeInvalid, Modified, CanApply both before and after. Each notification names its property through a lambda, so raising it from a helper does not alter the name that listeners receive.

I am leaving the notifications unconditional. Assigning the same step size twice raises everything twice today, and suppressing that would be an optimisation with its own risk: a text box holding rejected input may rely on the repeated event to show the stored value again. I also keep the Modified event in the IsStepSizeInvalid setter, although validity does not obviously affect it, because dropping it would be a visible difference and this work is only about where the rules live.

A few comments have to follow the code. The summary of RefreshDisplay speaks of the three raises, which will no longer stand in its body, so it should talk about refreshing the flags instead. The comment in Set about the popup condition moves to the method that now owns the rule. RefreshParameters gains a sentence saying that Initialize relies on it, because someone adjusting the refresh should know that it also governs the first read.

Tests should pin the outcomes rather than the helpers, which stay private. For both commands, with IsOpen1 true beforehand, null, an empty string and "0" should leave it false, and "1" should leave it true. A recorded sequence of property names for one StepSize assignment and one IsStepSizeInvalid assignment would guard both the order and the absence of StepSizeModified in the second. Initialize is worth covering with a null model, where no device read should happen; the connected and disconnected cases depend on whether the model can be substituted, which still has to be checked.

@@ -76,10 +76,7 @@
 
             if (_laserSource != null)
             {
-                if (_laserSource.Controller.IsConnected)
-                {
-                   SetJogStepSize(_laserSource.Device.GetJogStepSize());
-                }
+                RefreshParameters();
             }
         }
 
@@ -87,7 +84,7 @@
 
         /// <summary>
         /// Re-reads the step size from a connected device and resets the edited value to it, so any
-        /// edit that was not applied is lost.
+        /// edit that was not applied is lost. Initialize relies on this for the first read.
         /// </summary>
         public void RefreshParameters()
         {
@@ -116,19 +113,28 @@
             // Makes the applied value the baseline even when disconnected, so StepSizeModified
             // turns false and JogStepStr shows the new value.
             SetJogStepSize(this.StepSize);
-            // Same as pars != "1": a null, empty or any other parameter closes the popup, and only
-            // "1" leaves it open.
-            if (string.IsNullOrEmpty(pars) || pars != "1")
-            {
-                this.IsOpen1 = false;
-            }
+            ClosePopupUnlessKeptOpen(pars);
         }
 
   
         private void Reset(string pars)
         {
             ResetJogParameters();
-            if (string.IsNullOrEmpty(pars) || pars != "1")
+            ClosePopupUnlessKeptOpen(pars);
+        }
+
+        /// <summary>
+        /// Command parameter that leaves the popup open after a set or reset.
+        /// </summary>
+        private const string KeepOpenParameter = "1";
+
+        /// <summary>
+        /// Closes the popup once a command has run. Only KeepOpenParameter leaves it open; a null,
+        /// empty or any other parameter closes it.
+        /// </summary>
+        private void ClosePopupUnlessKeptOpen(string pars)
+        {
+            if (pars != KeepOpenParameter)
             {
                 this.IsOpen1 = false;
             }
@@ -175,8 +181,8 @@
 
         /// <summary>
         /// Fixes the allowed range at 0.01 to 10 and formats the baseline, so 0.5 becomes "0.5 mW".
-        /// The three raises refresh the flags that depend on _currentStepSize, which has no setter
-        /// of its own.
+        /// It also refreshes the flags that depend on _currentStepSize, which has no setter of its
+        /// own.
         /// </summary>
         public void RefreshDisplay()
         {
@@ -186,7 +192,25 @@
 
            
 
+            RaiseStepSizeFlags();
+        }
+
+        /// <summary>
+        /// Announces every flag that depends on the gap between _stepSize and _currentStepSize.
+        /// Call it after either of them changes.
+        /// </summary>
+        private void RaiseStepSizeFlags()
+        {
             RaisePropertyChanged(() => StepSizeModified);
+            RaiseApplyFlags();
+        }
+
+        /// <summary>
+        /// Announces Modified and CanApply only. IsStepSizeInvalid calls this directly because
+        /// validity has no effect on StepSizeModified.
+        /// </summary>
+        private void RaiseApplyFlags()
+        {
             RaisePropertyChanged(() => Modified);
             RaisePropertyChanged(() => CanApply);
         }
@@ -207,9 +231,7 @@
                 _stepSize = value;
 
                 RaisePropertyChanged(() => StepSize);
-                RaisePropertyChanged(() => StepSizeModified);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
+                RaiseStepSizeFlags();
             }
         }
 
@@ -295,8 +317,7 @@
                 _isStepSizeInvalid = value;
 
                 RaisePropertyChanged(() => IsStepSizeInvalid);
-                RaisePropertyChanged(() => Modified);
-                RaisePropertyChanged(() => CanApply);
+                RaiseApplyFlags();
             }
         }
 
